The last page of the installer tells the user where the software went, but only as plain text. A user who wants to look at the installed files has to copy or retype that path into Explorer. The page should offer a way to open the installation folder directly from the page. The link should only be usable when the folder really exists. If the folder is gone or cannot be opened when clicked, the user should get a clear message rather than an unhandled exception. The page's existing text and layout should otherwise stay as they are.

Today the completion page does one thing at runtime. On Load, `CompleteForm_Load` copies `StepFactory.SystemPath` into `labelFolder.Text`. Everything else is static designer content: the bold heading, the silver separator line, the sentence saying the software was installed to the following folder, and the folder label itself, which sits at (12, 92) with a fixed size of 396 by 36. The form is borderless at 420 by 240, so there is room below the folder label that nothing uses.

The gap is plain. The page names a folder, and that is the most natural thing for a user to want to open next. Yet the label gives them nothing to click, and on a borderless form they cannot even count on selecting its text. The usual remedy on an installer's last page is an "open folder" link, and this form has all it needs to offer one. The path is already loaded into a control, and the standard library can start Explorer.

I will add a `LinkLabel` beneath the folder label, at (12, 136). That is just past the label's bottom edge of 92 + 36 = 128, and well inside the 240-pixel client height. Its text will be "打开安装文件夹", written in the same language as the other captions. The control is wired in `InitializeComponent` the way the designer writes it: constructed at the top with the other controls, given a property block, added to `Controls`, and declared as a private field beside the labels. Its `LinkClicked` event is hooked in that same block, just as the form's `Load` event is hooked in the form block.

Which path should the click open? I could read `StepFactory.SystemPath` again, but the comment on `CompleteForm_Load` says the page deliberately shows the value as it stands at first display. The link should open exactly what the user is reading, so the handler uses `labelFolder.Text`. That keeps the label and the link from ever disagreeing, even if the shared static changes later. I will mention this in the handler's summary so the choice is not read as an accident.

Whether the link is usable is decided in the Load handler, right after the label is filled. `linkOpenFolder.Enabled` becomes true only when the path is non-empty and `Directory.Exists` returns true for it. `Directory.Exists` already returns false for null or empty input. Still, the explicit `string.IsNullOrEmpty` check states the intent and matches the check in the click handler. A greyed-out link is a better signal than a link that only fails once clicked. It covers a run where `SystemPath` was never set, or a target directory that was never created.

The click handler checks again. The folder can vanish between Load and the click, since the user may leave the page open while something else cleans up. In that case the handler shows a warning box with "找不到安装文件夹：" followed by the path. It also disables the link, so the user is not invited to try again. If the folder exists, it calls `Process.Start("explorer.exe", ...)` with the path in double quotes, so a folder such as one under Program Files with a space in it reaches Explorer as one argument.

`Process.Start` can still throw `Win32Exception` when the executable cannot be started. I catch exactly that type and show "无法打开文件夹：" with the exception message. I do not swallow everything: the error cases are well defined, and an unrelated bug should still surface. The catch names `System.ComponentModel.Win32Exception` fully qualified. That matches how the file already names `System.ComponentModel.IContainer`, so only `System.Diagnostics` and `System.IO` join the using list. The file header comment needs a clause about the new link so it stays accurate.

Two examples show the difference. Suppose `SystemPath` is "C:\Program Files\Setup1". Today the page shows that text and nothing more. With the change, the page shows the same text and, if the directory exists, an enabled link. Clicking it runs explorer.exe with the argument "\"C:\Program Files\Setup1\"", and the folder opens. Now suppose `SystemPath` is empty. Today the folder label is simply blank. With the change, the label is still blank and the link is disabled, so the click handler never runs.

Everything callers rely on stays put. The constructor, the class name and its base type are unchanged. So `SetupMainForm` still creates it with `new CompleteForm()`, and the installer test that asserts the current page is a `CompleteForm` still holds. The existing labels keep their text, position, size and tab indices. The new link takes tab index 17, the next free number after `labelFolder`'s 16. The form's border style, size and colour are untouched.

I considered other designs. One was to make `labelFolder` itself a `LinkLabel`. That would change a field's type and its look, and the path would render as one long underlined link. A separate, short link is clearer and leaves the existing control alone. Another was to open the folder automatically when the wizard finishes. That is intrusive and takes the choice away from the user. A plain button would also work, but a link sits more lightly on a borderless page made only of labels.

For tests, the useful assertions are these. After the page loads with a `SystemPath` that points at an existing temporary directory, the link is enabled. With an empty or nonexistent path, it is disabled. Launching Explorer from a test is undesirable, so the click path itself is better covered by hand. If anything, a test could check that a path which disappears after Load leaves the link disabled once the warning is dismissed, but that needs the message box stubbed. The existing type assertion on the final page remains the same.

@@ -1,8 +1,10 @@
 /*
  * Final wizard page: a borderless form that reports success and shows the folder the software went
- * into, read from the shared StepFactory.SystemPath.
+ * into, read from the shared StepFactory.SystemPath, with a link that opens that folder in Explorer.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Setup1.MyTextBox;
 
@@ -25,6 +27,32 @@
         private void CompleteForm_Load(object sender, EventArgs e)
         {
             labelFolder.Text = StepFactory.SystemPath;
+            linkOpenFolder.Enabled = !string.IsNullOrEmpty(StepFactory.SystemPath)
+                && Directory.Exists(StepFactory.SystemPath);
+        }
+
+        /// <summary>
+        /// Opens the folder shown in labelFolder, so the link always opens exactly what the page displays.
+        /// The folder is checked again here, since it may have gone away after the page was loaded.
+        /// </summary>
+        private void linkOpenFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string folder = labelFolder.Text;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                MessageBox.Show(this, "找不到安装文件夹：" + folder, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                linkOpenFolder.Enabled = false;
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "无法打开文件夹：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region CompleteForm generated code
@@ -43,6 +71,7 @@
             this.label_line = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.labelFolder = new System.Windows.Forms.Label();
+            this.linkOpenFolder = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label2
@@ -79,12 +108,24 @@
             this.labelFolder.Size = new System.Drawing.Size(396, 36);
             this.labelFolder.TabIndex = 16;
             // 
+            // linkOpenFolder
+            // 
+            this.linkOpenFolder.AutoSize = true;
+            this.linkOpenFolder.Location = new System.Drawing.Point(12, 136);
+            this.linkOpenFolder.Name = "linkOpenFolder";
+            this.linkOpenFolder.Size = new System.Drawing.Size(89, 12);
+            this.linkOpenFolder.TabIndex = 17;
+            this.linkOpenFolder.TabStop = true;
+            this.linkOpenFolder.Text = "打开安装文件夹";
+            this.linkOpenFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkOpenFolder_LinkClicked);
+            // 
             // CompleteForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(238)))), ((int)(((byte)(248)))));
             this.ClientSize = new System.Drawing.Size(420, 240);
+            this.Controls.Add(this.linkOpenFolder);
             this.Controls.Add(this.labelFolder);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label_line);
@@ -103,5 +144,6 @@
         private Label label_line;
         private Label label1;
         private Label labelFolder;
+        private LinkLabel linkOpenFolder;
     }
 }
